The mini message popup cannot be closed reliably or reused while it is on screen. A close that arrives while the popup is still fading in is silently dropped. With a short display time this leaves the popup on screen for good, even though the controller has already been told it closed. The countdown also keeps running after a close has started, so the controller can be told twice. There is also no way to show a new text or restart the timer on a popup that is already open. Closing should always take effect, and an open popup should accept a new message.

Today the popup's lifetime rests on three things. The first is the state set in `_OnStart` and in the FadeIn callback. The second is the countdown in `_OnUpdate`. The third is the guard in `OnClose`, which only acts when `ModalState == State.Idle`. The doc comment on `OnClose` describes the guard as a feature: a close during the opening fade, or a second close, has no effect. That is fine for a stray second click. It is wrong for the case the class causes itself.

The countdown starts decrementing on the first update after start, while the state is still Open. If `m_endtime` is small compared with the length of the fade-in, it reaches zero before the FadeIn callback has set Idle. Take `m_endtime` at 1. The first update drops it to 0, calls `gc.m_GsmMini.CloseGnmMessage()` and then `OnClose()`. Because the state is Open, `OnClose` does nothing. The countdown is now at 0, so `m_endtime > 0` never holds again. The popup finishes fading in, sits at Idle and never leaves, while the controller has already been told the message closed. The caller fills `m_endtime` straight from `_msg.time`, so any short time in the message data can hit this.

The reverse problem exists too. When something outside calls `OnClose` while the popup is Idle and `m_endtime` is still positive, the state becomes Close, but `_OnUpdate` keeps counting. If the count runs out before the fade-out finishes, `CloseGnmMessage` is called for a popup that is already on its way out. That notification is meant to go out once, at the moment the popup decides to close.

I do not want to start the fade-out in the middle of the fade-in. I don't know how the base class reacts to a FadeOut while a FadeIn is still running. It might cut the first fade off, or both might run at once. Either way the FadeIn callback would probably still fire later and set the state back to Idle on a popup that is closing. The safe choice is to remember the request and act on it when the fade-in finishes. So a close that arrives while the state is Open sets a private flag. The FadeIn callback, after setting Idle and the base position, checks that flag and calls `_Close()`. `_Close` clears the flag, so a close that has been carried out can never be replayed. Close and None still ignore `OnClose`, which keeps the "second close has no effect" behaviour the comment promises, and I rewrite that comment to describe the held close.

For the countdown, I only decrement while the popup is showing, meaning the state is Open or Idle, and while no close is pending. I expose the Open-or-Idle test as a read-only `IsShowing` property, because callers will need the same answer. Once the state is Close, or a close is already held, the count stops, so `CloseGnmMessage` is called at most once from the countdown path unless `Refresh` cancels a held close and restarts the count. A value of 60 still closes after 60 updates counted from start, because Open and Idle are exactly the states a normally running popup passes through before it closes. I adjust the `m_endtime` comment to say the counting happens only while opening or idle.

The second half of the task is reuse. Today the label is written once: `SetMainText` sets `m_SetComplete` after the first successful write and never looks at `m_text` again. Assigning a new `m_text` to a live popup therefore changes nothing on screen. Assigning a new `m_endtime` restarts the count, but a pending close would not be undone. I add a public `Refresh(text, endtime)` method. It returns false when the popup is not showing, because a closing popup cannot be brought back without undoing a fade the base class controls. The caller then knows to open a new one. When the popup is showing, `Refresh` stores the new text and time, drops any held close, and writes the label at once.

To share the label-writing code, I split `SetMainText` into the old "write once" wrapper and a helper. The helper looks up the child tagged Base and writes the given text into the same label key. It returns whether the child was found. `SetMainText` keeps its old behaviour by storing that result in `m_SetComplete`. `Refresh` stores the result too. If Base is missing at that moment, `m_SetComplete` becomes false and the next update writes the new `m_text` through the usual path, so the new text is never lost. The Japanese comments stay on the lines they describe.

Now an example under the new lines, again with `m_endtime` at 1 and a fade-in that takes several updates. The first update sees the state Open with no close pending, drops the count to 0, calls `CloseGnmMessage` and then `OnClose`. `OnClose` finds Open and sets the flag. Later updates skip the countdown. When the fade-in completes, the callback sets Idle, sees the flag and calls `_Close`. The popup fades out and destroys itself. The controller was told once, and the popup really does go.

A second example: `m_endtime` is 120, and after 30 updates at Idle the controller calls `Refresh("next", 120)`. Today the controller could only assign `m_text`, which would not reach the label, and `m_endtime`, which would bring the count back to 120. With the new lines the label shows "next" immediately, the count goes back to 120, and the popup closes 120 updates later. If the same call comes after the countdown has already started the close, `Refresh` returns false and touches nothing.

Existing callers keep working. The controller sets `m_text` and `m_endtime` on a freshly created popup before its start. Those setters are unchanged, the text is still written by the start or the first update that finds Base, and the countdown begins under the same conditions. `Refresh` called before start sees state None and returns false. That is consistent: before start, the plain setters are the way to configure the popup. `OnClose` stays virtual with the same signature, and `_Close` and `_OnCloseFinished` keep theirs, so subclasses overriding them still compile. A subclass that overrides `_Close` without calling the base would not clear the flag, but its FadeIn callback path only calls `_Close` when the flag is set, which it already was.

The file header describes the lifecycle, so it needs the same updates: counting only while opening or idle, the held close, and `Refresh`. The `m_text` comment claims only `SetMainText` reads the property. That is no longer true once `Refresh` writes the label, so it changes as well.

A test should pin down four things. With `m_endtime` at 1 and a multi-frame fade-in, the popup must end up destroyed, and `CloseGnmMessage` must be called exactly once. An `OnClose` during Open must lead to Close right after Idle is reached, not before. `OnClose` during Close must change nothing, and the countdown must not fire during the fade-out. `Refresh` must return false in Close and None, must update the label and the count when Idle, and must cancel a close that is held during Open.

@@ -1,9 +1,11 @@
 /*
  * Runs a small self-closing message popup with its own state machine. It starts at its fade-in
  * offset, fades in to the position captured on awake and goes Idle, then counts m_endtime down
- * once per update. When the count runs out it tells the controller's mini message to close and
- * fades out before destroying itself. The label text is written on the first start or update that
- * finds the child tagged Base.
+ * once per update while it is opening or idle. When the count runs out it tells the controller's
+ * mini message to close and fades out before destroying itself. A close that arrives during the
+ * fade-in is held and carried out as soon as the popup reaches Idle. While the popup is opening or
+ * idle, Refresh replaces its text and restarts the countdown. The label text is otherwise written
+ * on the first start or update that finds the child tagged Base.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,10 @@
 	#endregion
 
 	private bool m_SetComplete=false;
+	/// <summary>
+	/// Set when a close arrives while the popup is still fading in; honoured as soon as it reaches Idle.
+	/// </summary>
+	private bool m_closeRequested=false;
 
 	#region Serialized Field
 	[SerializeField]
@@ -32,12 +38,13 @@
 	#region Field
 	protected Vector3 m_basePosition;
 	/// <summary>
-	/// Must be set by the caller before start or an update; only SetMainText reads it.
+	/// Must be set by the caller before start or an update, or replaced through Refresh; only
+	/// SetMainText and Refresh read it.
 	/// </summary>
 	public string m_text{private get; set;}
 	/// <summary>
-	/// Counted in update calls, not seconds: a value of 60 closes after 60 updates, and zero or
-	/// less means no automatic close.
+	/// Counted in update calls, not seconds, and only while the popup is opening or idle: a value
+	/// of 60 closes after 60 updates, and zero or less means no automatic close. Refresh restarts it.
 	/// </summary>
 	public float m_endtime{private get; set;}
 	#endregion
@@ -55,12 +62,22 @@
 	private void SetMainText()
 	{
 		if(m_SetComplete == false){
-			GameObject mainObj = GameExtention.FindChildTag(gameObject, "Base" );	// ベースを覚えておく
-			if( mainObj != null ){
-				GameExtention.SetChildLabelText(mainObj, "tx_infomsg_#442200", m_text );	// コメント
-				m_SetComplete = true;
-			}
+			m_SetComplete = WriteMainText( m_text );
 		}
+	}
+
+	/// <summary>
+	/// Writes i_text into the label under the child tagged Base. Returns false when that child is
+	/// not found yet, so the text is written again on a later update.
+	/// </summary>
+	private bool WriteMainText(string i_text)
+	{
+		GameObject mainObj = GameExtention.FindChildTag(gameObject, "Base" );	// ベースを覚えておく
+		if( mainObj == null ){
+			return false;
+		}
+		GameExtention.SetChildLabelText(mainObj, "tx_infomsg_#442200", i_text );	// コメント
+		return true;
 	}
 
 	protected override void _OnStart() {
@@ -76,13 +93,16 @@
 		FadeIn( () => {
 			ModalState = State.Idle;
 			transform.localPosition = m_basePosition;
+			if (m_closeRequested) {
+				_Close();
+			}
 		});
 	}
 
 	protected override void _OnUpdate() {
 		base._OnUpdate();
 		SetMainText();
-		if(m_endtime > 0){
+		if(m_endtime > 0 && IsShowing && !m_closeRequested){
 			m_endtime--;
 			if(m_endtime <= 0){
 				GameController gc = GlobalObjects.Instance.GC;
@@ -116,16 +136,42 @@
 	}
 
 	/// <summary>
-	/// Ignored unless the state is Idle, so a close during the opening fade, or a second close, has
-	/// no effect.
+	/// True while the popup is opening or idle, that is, before any close has started.
+	/// </summary>
+	public bool IsShowing {
+		get { return ModalState == State.Open || ModalState == State.Idle; }
+	}
+
+	/// <summary>
+	/// Shows i_text and restarts the countdown with i_endtime on a popup that is opening or idle,
+	/// cancelling a close that is still held. Returns false once the popup is closing or finished,
+	/// or before it has started, and then changes nothing.
+	/// </summary>
+	public virtual bool Refresh(string i_text, float i_endtime) {
+		if (!IsShowing) {
+			return false;
+		}
+		m_text = i_text;
+		m_endtime = i_endtime;
+		m_closeRequested = false;
+		m_SetComplete = WriteMainText( m_text );
+		return true;
+	}
+
+	/// <summary>
+	/// Closes at once when Idle. During the opening fade the close is held and carried out as soon
+	/// as the popup reaches Idle. A close while already closing, or after, has no effect.
 	/// </summary>
 	public virtual void OnClose() {
 		if (ModalState == State.Idle) {
 			_Close();
+		} else if (ModalState == State.Open) {
+			m_closeRequested = true;
 		}
 	}
 
 	protected virtual void _Close() {
+		m_closeRequested = false;
 		ModalState = State.Close;
 		FadeOut( _OnCloseFinished );
 	}
